The coroutines that read server replies each work out the position of a value by hand. Status, PuConsume, PuConfirmation and Confirmation repeat the same index arithmetic with bare numbers such as 10, 6, 18 and 5, reuse names like pos, pos1 and pos2 for different things, and spell out near-identical true and false branches. This makes it hard to check that a number fits its key, and easy to break one place when another is adjusted. Make reply reading consistent and readable in one place, with the same extracted values, requests, log texts and callbacks as today.

Four coroutines pull values out of a reply by searching for a key name and stepping a fixed number of characters past it. PuConsume finds "status" and adds 10, PuConfirmation finds "id" and adds 6 and later "status" and adds 10 again, Status finds "regex_operator" and adds 18, and Confirmation finds "Id" and adds 5. None of these sums says where its number comes from, so a reader has to count letters to believe it.

The numbers do have a rule behind them. A key of 6 letters with 10, one of 2 letters with 6, and one of 14 letters with 18 all leave 4 over, which is the closing quote of the key, the colon, a space and the opening quote of the value. Confirmation's 5 after "Id" leaves 3, because that value has no opening quote. The key length is therefore mixed into every constant, although the program already knows it from the key string.

So I want the offset derived from the key. QuotedStart returns the position of the key plus key.Length plus 4, and QuotedValue cuts from there to one character before a given end mark. BareValue does the same for an unquoted value with 3 and the next comma. The call sites then state which key they want and what ends it, and nobody has to count letters again.

With the reply {"id": "77"}, the present code in PuConfirmation finds "id" at index 2, adds 6 and starts at 8. The brace stands at 11, one less is 10, and the substring of length 2 is 77. Under QuotedValue the start is 2 plus 2 plus 4, again 8, the stop is again 10, and the id is again 77. The confirm URL built from it does not change.

The status read in that coroutine works out the same way. For {"status": "waiting", "x": 1} the key is at 2, the start is 12, the comma is at 20 and the stop is 19, which gives the 7 characters of waiting both before and after. The only difference from PuConsume is the end mark: a comma here, a closing brace there. I keep that as a parameter, since picking one mark for both would change what is cut whenever the key is followed by another one.

A real JSON parser is the obvious alternative, and I decide against it here. It would accept spacing and key orders that the current reading does not, and might reject bodies that the current reading tolerates, so it would change results under the name of a tidy-up. The server's exact replies would have to be checked before such a move. Gathering the arithmetic into a few small methods at least leaves fewer places to replace if someone wants that later.

The reads that go through a colon need more care. Confirmation finds "Status", then the next colon, and adds 2; for "Subscribed" it adds 3. Status also starts from "Subscribed" and a colon plus 2, but then looks for the next quote and steps one past it. AfterColon covers the shared part, the first colon after a key plus a number of characters, and leaves the rest to the caller.

It is tempting to make the two "Subscribed" reads identical, but they are not equivalent. For {"Subscribed": "True"} the colon is at 13, and both arrive at 16 and read True. With two spaces after the colon, Status still finds the quote at 16 and reads True from 17, while Confirmation starts at 16 and reads a quote followed by Tru. Unifying them would alter one of the two outcomes, so the extra quote search stays in Status and the plus 3 stays in Confirmation.

Missing keys have to behave as they do now as well, even though that behaviour is not pretty. If "status" is absent, IndexOf gives -1 and the present start is 9; the derived start is -1 plus 6 plus 4, also 9. If a key read through a colon is absent, the colon search receives -1 as its start index and throws an ArgumentOutOfRangeException, and AfterColon does precisely that too. I add no guards, because a new fallback would be a behaviour decision and not a simplification.

The branches around these reads carry their own repetition. Status compares with "True" and then writes the same two statements twice with only the boolean flipped, and it tests the optional operator callback for null in both arms of the next comparison. Confirmation has the same pair of arms for its final result. Holding the comparison in a bool and passing it on says the same thing once, with the log text chosen from the same two strings.

Order matters inside Status. Today IsSubscribed is invoked before the operator value is cut, so a reply without a usable "regex_operator" still delivers the subscription answer before anything can fail. I keep that sequence: the subscribed log, the callback, then the operator substring and its log. The operator is also still read when the callback is null, which is a live case because one GetStatus caller in Alraren passes null there. The null check remains, just once.

In PuConsume I leave the two arms as they are. There the true arm logs before it calls done, while the false arm calls done first and logs afterwards. Folding them would swap one of those orders for very little gain. Only the cut and the variable name change, so that the comparison with "consumed" reads as a check on a status and not on something called pos2.

The new methods are private and static, because they work only on the string handed to them. Keeping the reply as a parameter matters, since Confirmation reads its id from ReturnMessage but its status from the local res. No public method, field or event changes its name or signature, and the coroutine names stay too, as they may be started by string. The keyboard test that types a code and clicks ConfirmCode should therefore meet the same flow.

A test should pin the extracted values through the coroutines against canned replies: a quoted id ending at a brace, an unquoted Id such as 42 ending at a comma, a status followed by another key, and a status that is last in its object. I would add the two-space "Subscribed" reply for both readers, to record that they differ on purpose, and a status request with a null operator callback. Checking the confirm and consume URLs that result would cover the part the server sees.

@@ -195,6 +195,45 @@
     }
 
     /// <summary>
+    /// Index of a quoted value: past the key and the 4 characters `": "` that follow it. Nothing
+    /// here checks that the key is present or that exactly one space follows the colon.
+    /// </summary>
+    static int QuotedStart(string reply, string key)
+    {
+        return reply.IndexOf(key) + key.Length + 4;
+    }
+
+    /// <summary>
+    /// The quoted value of key, cut one before the next end, which drops the closing quote. Pass
+    /// "," for a key that is followed by another one and "}" for the last key of its object.
+    /// </summary>
+    static string QuotedValue(string reply, string key, string end)
+    {
+        int start = QuotedStart(reply, key);
+        int stop = reply.IndexOf(end, start) - 1;
+        return reply.Substring(start, stop - start);
+    }
+
+    /// <summary>
+    /// The unquoted value of key: past the 3 characters `": ` and up to the next comma.
+    /// </summary>
+    static string BareValue(string reply, string key)
+    {
+        int start = reply.IndexOf(key) + key.Length + 3;
+        int stop = reply.IndexOf(",", start);
+        return reply.Substring(start, stop - start);
+    }
+
+    /// <summary>
+    /// Index that lies skip characters past the first colon after key.
+    /// </summary>
+    static int AfterColon(string reply, string key, int skip)
+    {
+        int pos = reply.IndexOf(key);
+        return reply.IndexOf(":", pos) + skip;
+    }
+
+    /// <summary>
     /// A non-empty reply counts as accepted. It opens the subscription code panel and keeps done
     /// for Confirmation, without calling it yet. An empty reply or a transport error calls
     /// done(false) and then error, which has no null check, so callers must pass one.
@@ -346,37 +385,18 @@
                     ReturnMessage = www.text;
                     UnityEngine.Debug.Log(Statusurl);
                     Debug.Log(ReturnMessage);
-                    int pos = ReturnMessage.IndexOf("Subscribed");
-                    pos = ReturnMessage.IndexOf(":", pos) + 2;
-                    int pos1 = ReturnMessage.IndexOf("\"", pos) + 1;
-                    string pos2 = ReturnMessage.Substring(pos1, 4);
-                    Debug.Log("res=" + pos2);
-                    if (pos2 == "True")
+                    int pos = AfterColon(ReturnMessage, "Subscribed", 2);
+                    pos = ReturnMessage.IndexOf("\"", pos) + 1;
+                    string value = ReturnMessage.Substring(pos, 4);
+                    Debug.Log("res=" + value);
+                    bool subscribed = value == "True";
+                    Debug.Log(subscribed ? "subscribed true" : "subscribed false");
+                    IsSubscribed(subscribed);
+                    string carrier = ReturnMessage.Substring(QuotedStart(ReturnMessage, "regex_operator"), 3);
+                    Debug.Log(carrier);
+                    if (IsHamrahAval != null)
                     {
-                        Debug.Log("subscribed true");
-                        IsSubscribed(true);
-                    }
-                    else
-                    {
-                        Debug.Log("subscribed false");
-                        IsSubscribed(false);
-                    }
-                    pos1 = ReturnMessage.IndexOf("regex_operator") + 18;
-                    pos2 = ReturnMessage.Substring(pos1, 3);
-                    Debug.Log(pos2);
-                    if (pos2 == "mci")
-                    {
-                        if (IsHamrahAval != null)
-                        {
-                            IsHamrahAval(true);
-                        }
-                    }
-                    else
-                    {
-                        if (IsHamrahAval != null)
-                        {
-                            IsHamrahAval(false);
-                        }
+                        IsHamrahAval(carrier == "mci");
                     }
                 }
                 else
@@ -418,11 +438,9 @@
                 Debug.Log(ReturnMessage);
                 if (!(string.IsNullOrEmpty(ReturnMessage)))
                 {
-                    int pos = ReturnMessage.IndexOf("status") + 10;
-                    int pos1 = ReturnMessage.IndexOf("}", pos) - 1;
-                    string pos2 = ReturnMessage.Substring(pos, pos1 - pos);
-                    Debug.Log(pos2);
-                    if (pos2 == "consumed")
+                    string status = QuotedValue(ReturnMessage, "status", "}");
+                    Debug.Log(status);
+                    if (status == "consumed")
                     {
                         Debug.Log("Confirmed");                        
                         done(true);
@@ -460,11 +478,7 @@
     IEnumerator PuConfirmation()
     {
 
-        int pos = ReturnMessage.IndexOf("id") + 6;
-
-        int pos1 = ReturnMessage.IndexOf("}", pos) - 1;
-
-        string id = ReturnMessage.Substring(pos, pos1 - pos);
+        string id = QuotedValue(ReturnMessage, "id", "}");
 
 
 
@@ -489,17 +503,15 @@
 
                 if (!(string.IsNullOrEmpty(ReturnMessage)))
                 {
-                    int pos2 = ReturnMessage.IndexOf("status") + 10;
-                    int pos3 = ReturnMessage.IndexOf(",", pos2) - 1;
-                    string pos4 = ReturnMessage.Substring(pos2, pos3 - pos2);
+                    string status = QuotedValue(ReturnMessage, "status", ",");
 
                     PuConfirmText.text = string.Empty;
 
-                    if (pos4 == "waiting")
+                    if (status == "waiting")
                     {
                         StartCoroutine(PuConsume(id, OndoneConfrim));
                     }
-                    else if (pos4 == "retry")
+                    else if (status == "retry")
                     {
                         Debug.Log("Try Again");
                         ResendCode();
@@ -530,9 +542,7 @@
     IEnumerator Confirmation()
     {
 
-        int pos = ReturnMessage.IndexOf("Id") + 5;
-        int pos1 = ReturnMessage.IndexOf(",", pos);
-        string optid = ReturnMessage.Substring(pos, pos1 - pos);
+        string optid = BareValue(ReturnMessage, "Id");
 
         string confirmcode = ConfirmText.text;
 
@@ -550,11 +560,9 @@
             {
                 string res = www.text;
                 Debug.Log(res);
-                pos = res.IndexOf("Status");
-                pos = res.IndexOf(":", pos) + 2;
-                string pos2 = res.Substring(pos, 3);
-
-                if (pos2 == "500")
+                string status = res.Substring(AfterColon(res, "Status", 2), 3);
+
+                if (status == "500")
                 {
                     ConfirmLable.text = ": ﺪﯿﯾﺎﻤﻧ ﺩﺭﺍﻭ ﺍﺩﺪﺠﻣ ﺍﺭ ﺪﮐ . ﺖﺳﺍ ﻩﺎﺒﺘﺷﺍ ﺪﮐ";
                     // Reuses the callbacks kept from the earlier request, so the eventual result
@@ -565,20 +573,9 @@
                 }
                 else
                 {
-                    pos = res.IndexOf("Subscribed");
-                    pos = res.IndexOf(":", pos) + 3;
-                    pos2 = res.Substring(pos, 4);
-
-                    if (pos2 == "True")
-                    {
-                        Debug.Log("Confirmed");
-                        OndoneConfrim(true);
-                    }
-                    else
-                    {
-                        Debug.Log("Not Succesfull");
-                        OndoneConfrim(false);
-                    }
+                    bool confirmed = res.Substring(AfterColon(res, "Subscribed", 3), 4) == "True";
+                    Debug.Log(confirmed ? "Confirmed" : "Not Succesfull");
+                    OndoneConfrim(confirmed);
                 }
                 
             }
